A driver can report support for HAVING while leaving an aggregate such as SUM switched off. We refuse that aggregate as a projected column, but the HAVING check never compares the aggregates in the clause with the same driver flags. A HAVING clause that uses an aggregate the driver has not enabled should be reported as unsupported, including when the aggregate is nested inside another expression or function call.

The aggregate flags are consulted in one spot only among these lines: the run of name comparisons at the top of VM, which looks at a projected PQw and returns false when, say, the name is SUM and X is false. R, which judges the HAVING clause, tests the flag r and then relies entirely on VG. Nothing in R asks whether the functions named in the clause are enabled, and VG is a general expression check that probably lets an ordinary comparison through in most modes. So the same aggregate can be refused in the select list and accepted in HAVING.

Take a driver with r true and X false, and the clause HAVING SUM(x) > 100. Today R returns whatever VG says, most likely true, so the driver is trusted with an aggregate it never claimed. With the new rule the walk reaches the PQw on the left of the comparison, finds SUM with X false, and R returns false. If the clause is HAVING COUNT(x) > 5 and bpz is true, the walk finds nothing to object to and the answer is still VG's own.

I want one list of names and flags, so the comparisons move out of VM into SupportsAggregate, and VM asks it at the same point, before the driver table lookup. The names, the flags and the shared treatment of COUNT and COUNT_BIG stay as they are, so projections get the same answers. Calling VM directly on functions found in HAVING is tempting, but it also consults the driver table and would reject functions for reasons unrelated to aggregate flags. Putting the check in VG is no better, since that method probably serves the WHERE formula too, and this need belongs to HAVING alone.

The walk has to follow the shapes a clause can take: both sides of a PQC, the operand of a PQy, both sides of a PQi, and the arguments of a PQw. The last one matters for something like ABS(SUM(x)) > 10, where the outer name matches no aggregate and the disabled one sits inside. Any other node passes, so a column or literal is never refused here, and I do not descend into subqueries, which have their own flag. VG still runs first and the walk only follows when it passes, so anything VG records along the way is still recorded. A null clause stays supported and r being false still refuses everything.

The visible effect is that some statements whose HAVING used to pass are now refused, which is the point; the caller of R probably turns that into the existing HAVING failure. Tests should pin SUM in HAVING with its flag off and on, a disabled aggregate on the right side of a comparison, one inside a function argument, and one in the second half of an AND. A projection test for COUNT_BIG with bpz false guards the shared list.

@@ -356,17 +356,7 @@
     protected internal virtual bool VM(Por projection) {
       if (projection is PQw) {
         string name = projection.X();
-        // COUNT_BIG shares the COUNT flag.
-        if (!this.bpz && (SH.EH("COUNT", name) || SH.EH("COUNT_BIG", name))) { return false; }
-        if (!this.Y && SH.EH("AVG", name)) { return false; }
-        if (!this.j && SH.EH("MAX", name)) { return false; }
-        if (!this.A && SH.EH("MIN", name)) { return false; }
-        if (!this.X && SH.EH("SUM", name)) { return false; }
-        if (!this.bqa && SH.EH("COUNT_DISTINCT", name)) { return false; }
-        if (!this.h && SH.EH("STDEV", name)) { return false; }
-        if (!this.w && SH.EH("STDEVP", name)) { return false; }
-        if (!this.v && SH.EH("VAR", name)) { return false; }
-        if (!this.m && SH.EH("VARP", name)) { return false; }
+        if (!this.SupportsAggregate(name)) { return false; }
         if (this.bqj != null) {
           eN driverTable = this.bqj.xJ(this.e.b().l());
           if (driverTable != null) {
@@ -589,8 +579,47 @@
       }
     }
     /// <summary>
-    /// A null having is supported; otherwise the having flag must be on and the clause must pass
-    /// VG.
+    /// Returns false only when the name is an aggregate whose flag is off; other names pass.
+    /// </summary>
+    private bool SupportsAggregate(string name) {
+      // COUNT_BIG shares the COUNT flag.
+      if (!this.bpz && (SH.EH("COUNT", name) || SH.EH("COUNT_BIG", name))) { return false; }
+      if (!this.Y && SH.EH("AVG", name)) { return false; }
+      if (!this.j && SH.EH("MAX", name)) { return false; }
+      if (!this.A && SH.EH("MIN", name)) { return false; }
+      if (!this.X && SH.EH("SUM", name)) { return false; }
+      if (!this.bqa && SH.EH("COUNT_DISTINCT", name)) { return false; }
+      if (!this.h && SH.EH("STDEV", name)) { return false; }
+      if (!this.w && SH.EH("STDEVP", name)) { return false; }
+      if (!this.v && SH.EH("VAR", name)) { return false; }
+      if (!this.m && SH.EH("VARP", name)) { return false; }
+      return true;
+    }
+    /// <summary>
+    /// Looks for disabled aggregates in a having clause, including inside function arguments;
+    /// subqueries are not searched.
+    /// </summary>
+    private bool SupportsHavingAggregates(Pot expression) {
+      if (expression is PQC) {
+        return this.SupportsHavingAggregates(((PQC)expression).v()) && this.SupportsHavingAggregates(((PQC)expression).q());
+      } else if (expression is PQy) {
+        return this.SupportsHavingAggregates(((PQy)expression).W());
+      } else if (expression is PQi) {
+        return this.SupportsHavingAggregates(((PQi)expression).X()) && this.SupportsHavingAggregates(((PQi)expression).k());
+      } else if (expression is PQw) {
+        if (!this.SupportsAggregate(((Por)expression).X())) return false;
+        Pow<Pot> arguments = ((PQw)expression).X().F();
+        try {
+          while (arguments.MoveNext()) {
+            if (!this.SupportsHavingAggregates(arguments.Current)) return false;
+          }
+        } finally { if (arguments != null) ((IDisposable)arguments).Dispose(); }
+      }
+      return true;
+    }
+    /// <summary>
+    /// A null having is supported; otherwise the having flag must be on, the clause must pass VG
+    /// and every aggregate in it must be enabled.
     /// </summary>
     protected internal virtual bool R(PQl having) {
       bool supported;
@@ -599,7 +628,7 @@
         if (!this.r) { // having is not supported
           supported = false;
         } else {
-          supported = this.VG(having);
+          supported = this.VG(having) && this.SupportsHavingAggregates(having);
         }
       } else {
         supported = true;
